A call chain records one hop from a source entity to a destination entity, but the class cannot relate one hop to another. Code that holds A to B and B to C must take both apart, compare the entities itself and decide alone what a missing entity or a different application means.

Call chains should answer whether they start or end at an entity, whether they return to their start, and whether one leads into another. Two hops, or an ordered sequence, should join into one end-to-end call chain, with clear errors when they do not connect. Equality results must stay as they are.

The class is called CallChain, yet the only question it can answer about two instances is whether they are equal. Each instance holds a source entity, a destination entity and an application id, which amounts to a single hop. The step that would justify the name, following one hop into the next, is left to whoever holds the objects.

That step looks trivial but has two traps. The first is null. The header comment says that the setters reject null entities while the constructor does not, so an instance can legitimately carry a missing entity, and a hand-written destination.Equals(source) can fail on it. The second is the application id, which is easy to forget when the eye is on the entities. I want both decisions made once, inside the class that owns the three fields.

Take a first hop from A to B and a second from B to C, both with application id 7. Under the present lines the only comparison on offer is Equals, which sets A against B, finds them different and returns false. That is correct as equality and useless as an answer to whether the hops connect. With the new methods, first.leadsInto(second) is true and first.joinWith(second) gives a new instance from A to C with id 7.

I build this from two small questions, startsAt and endsAt, each placed beside the getter it concerns. leadsInto then asks the next call chain whether it starts at this one's destination, and also requires equal application ids. formsLoop asks whether the call chain ends at its own source. These read well at the call site, and they keep the treatment of null in two one-line methods instead of spreading it through the joining code.

The null rule needs care because it differs from the one in Equals. There, two missing entities count as the same, which is right for comparing values. For joining it would be wrong: if the first hop ends at nothing and the second starts at nothing, there is no evidence that they meet. So startsAt and endsAt return false whenever the entity passed in is null. A hop from A to null followed by one from null to C is therefore not joined, although comparing null with null as equality does gives a match.

The same rule decides formsLoop for an instance with no entities at all. Its source and destination are equal in the sense of Equals, but it does not describe a call that comes back to where it began, so the answer is false. A hop from A to B joined with one from B to A gives A to A, and there formsLoop is true. That matters to a caller, because joining can produce such a result from two ordinary hops.

Underneath, all of this still needs one null-safe entity comparison, and Equals already spells that out twice with temporary object variables and a conditional expression. Adding a third and fourth copy would invite them to drift apart. I move the comparison into a private static sameEntity and let Equals use it for both entities. It takes object parameters, so the call remains the virtual Equals(object) that the present code makes, with the receiver on the same side.

The equality results do not move. For null against null, the present condition evaluates otherSourceEntity != null, which is false, so the comparison carries on; sameEntity returns true and its negation is false as well. For null against A, both forms lead to return false. The source is still compared before the destination, and the destination is read only if the sources match, because the two checks are combined with a short-circuiting operator.

For a pair that does not connect, joinWith throws System.ArgumentException with both call chains in the text. Returning null was the alternative, but leadsInto already serves anyone who wants to ask first, and a null result would only move the failure further away. A null argument to joinWith raises System.NullReferenceException with the parameter name. That is an unusual choice in C#, but setSourceEntity tests its parameter for null further up, and the convention in this class is to report a null argument with that exception type, so I follow it.

Differing application ids count as not connected. With ids 7 and 8 on otherwise matching hops, the result would have to carry one of them, and either choice would quietly misattribute half the path. Callers build a CallChain from two entity definitions and one application id, so the id is always there to compare. If someone later needs paths across applications, that calls for a different result type, not a guess made here.

Longer paths go through joinAll, a static method next to the constructor because it is another way to obtain an instance. It folds an ordered sequence from left to right, so A to B, B to C and C to D with one id become A to D. If the third hop starts elsewhere, the error names the A to C part joined so far together with the hop that did not fit, which is enough to find the break. It does not sort or search for an order, since the order of the hops is itself information that the caller has.

Three cases in joinAll need a definite answer. An empty sequence has no source or destination to report, so it is an ArgumentException. A null hop is rejected explicitly; without that check a null in first place would fail only at the first getter call, with a message that does not name the hop. A single hop yields a fresh instance, not the hop itself. The class has setters, and handing back the same object would let a change to the result alter the input. The entity definitions themselves are shared between hops and result, as they are whenever two instances are built from the same ones.

I considered storing the intermediate entities as well, so that a joined call chain would remember B. That would need a new field in a serializable type, and with it a decision about equality, hashing and whatever already reads the stored form. Computing everything from the existing three fields avoids that, and whoever needs the middle still has the hops. The joins return a plain CallChain even when called on a subclass; the methods that work on an instance are virtual, so a subclass that cares can override them.

Tests should pin down the connecting pair and its three resulting fields, the refusal for different ids, and the refusal for a null meeting point next to the fact that two instances with null entities still compare equal. A null outer source, as in null to B joined with B to C, should join and keep the null. For sequences, I would cover three hops, a broken one, an empty one, a null in first place, and a single hop whose result equals the input but is a different object. The Equals cases with a null on one side or both deserve their own checks, since that code is restructured.

@@ -4,9 +4,12 @@
  * null entity equals only another null. The canEqual hook is called on the other object, so a
  * subclass can refuse to equal a plain instance and equality stays symmetric. The setters reject
  * null entities, but the constructor does not, so a null entity can enter only through
- * construction.
+ * construction. Two call chains of one application can be joined when the first ends at the
+ * entity where the second starts; the result is a new object that keeps only the outer entities.
+ * A null entity never counts as a meeting point, although equality treats two nulls as the same.
  */
 using System;
+using System.Collections.Generic;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.controller.api.dto;
 
@@ -29,19 +32,61 @@
 			this.applicationId = applicationId;
 		}
 
+		// Joins the hops in the order given into one call chain from the first source to the last
+		// destination. The result is always a new object, even for a single hop.
+		public static CallChain joinAll(IEnumerable<CallChain> hops)
+		{
+			if (hops == null)
+			{
+				throw new System.NullReferenceException("hops");
+			}
+			CallChain joined = null;
+			foreach (CallChain hop in hops)
+			{
+				if (hop == null)
+				{
+					throw new System.NullReferenceException("hop");
+				}
+				joined = joined == null ? new CallChain(hop.getSourceEntity(), hop.getDestEntity(), hop.getApplicationId()) : joined.joinWith(hop);
+			}
+			if (joined == null)
+			{
+				throw new System.ArgumentException("no hops to join", "hops");
+			}
+			return joined;
+		}
+
 		public virtual EntityDefinition getSourceEntity()
 		{
 			return sourceEntity;
 		}
 
+		// A null entity is no place to start at, so the answer for null is always false.
+		public virtual bool startsAt(EntityDefinition entity)
+		{
+			return entity != null && sameEntity(this.getSourceEntity(), entity);
+		}
+
 		public virtual EntityDefinition getDestEntity()
 		{
 			return destEntity;
 		}
 
+		// As with startsAt, the answer for null is always false.
+		public virtual bool endsAt(EntityDefinition entity)
+		{
+			return entity != null && sameEntity(this.getDestEntity(), entity);
+		}
+
 		public virtual long getApplicationId()
 		{
 			return applicationId;
+		}
+
+		// True when the call chain returns to the entity it starts from.
+		public virtual bool formsLoop()
+		{
+			return this.endsAt(this.getSourceEntity());
 		}
 
 		public virtual void setSourceEntity(EntityDefinition sourceEntity)
@@ -67,6 +112,27 @@
 		public virtual void setApplicationId(long applicationId)
 		{
 			this.applicationId = applicationId;
+		}
+
+		// True when next belongs to the same application and starts where this call chain ends.
+		public virtual bool leadsInto(CallChain next)
+		{
+			return next != null && next.startsAt(this.getDestEntity()) && this.getApplicationId() == next.getApplicationId();
+		}
+
+		// Returns a new call chain from this source to the destination of next. Neither of the two
+		// joined call chains is changed.
+		public virtual CallChain joinWith(CallChain next)
+		{
+			if (next == null)
+			{
+				throw new System.NullReferenceException("next");
+			}
+			if (!this.leadsInto(next))
+			{
+				throw new System.ArgumentException("cannot join " + this + " with " + next, "next");
+			}
+			return new CallChain(this.getSourceEntity(), next.getDestEntity(), this.getApplicationId());
 		}
 
 		public override bool Equals(object o)
@@ -86,16 +152,7 @@
 			{
 				return false;
 			}
-			object thisSourceEntity = this.getSourceEntity();
-			object otherSourceEntity = other.getSourceEntity();
-			// When both entities are null they count as equal; when only one is null they do not.
-			if (thisSourceEntity == null ? otherSourceEntity != null : !thisSourceEntity.Equals(otherSourceEntity))
-			{
-				return false;
-			}
-			object thisDestEntity = this.getDestEntity();
-			object otherDestEntity = other.getDestEntity();
-			if (thisDestEntity == null ? otherDestEntity != null : !thisDestEntity.Equals(otherDestEntity))
+			if (!sameEntity(this.getSourceEntity(), other.getSourceEntity()) || !sameEntity(this.getDestEntity(), other.getDestEntity()))
 			{
 				return false;
 			}
@@ -104,6 +161,12 @@
 				return false;
 			}
 			return true;
+		}
+
+		// When both entities are null they count as the same; when only one is null they do not.
+		private static bool sameEntity(object first, object second)
+		{
+			return first == null ? second == null : first.Equals(second);
 		}
 
 		protected internal virtual bool canEqual(object other)
